When the guild research view has no connector line template, drawing the first branch fails with a bare null reference that doesn't say what is missing. Report the missing template by name during setup, and let the tree carry on without connector lines.

InitControls already allows for `_prefabLine` being null: it only hides the template when there is one, and otherwise says nothing. DrawLine does not keep to that. Its guard tests `lineName`, which was assigned `string.Empty` one line earlier and so can never be null, and then it reads `_prefabLine.name`. The check was almost certainly meant for `_prefabLine`. As it stands it protects nothing, and a layout mistake only surfaces later as a null reference while a branch is being drawn.

Take a missing template and a call with `iIndex` 0. Today `lineName != null` is true, `_prefabLine.name` throws, and the exception escapes to whoever is laying out the branches, so the remaining nodes probably never get placed. With the new check DrawLine returns before it touches the template, and the only thing lost is the connector. With a template named Line_Temp and `iIndex` 1, the name is Line_Temp_1 both before and after. That matters because update mode finds existing lines by exactly that name.

I considered just correcting the condition and keeping the empty fallback name, but creation would then go on to `Instantiate` a null template and fail a few lines further down. Logging inside DrawLine is also wrong: it runs per branch and again in update mode, so one layout mistake would flood the console. InitControls is where the absence is first known, so the error belongs there, naming `Components.Line_Temp` and the object that carries the control. DrawLine can then skip quietly, with a comment pointing back to that report.

The early return applies to both creating and updating, which is right, since without a template there are no earlier lines to move and the later transform reset reads the template as well. The summary on DrawLine should mention this case. A test should pin down that a missing template logs an error at setup and that DrawLine then returns without throwing in either mode, and that line names are unchanged when the template is present. It still has to be checked that the binding lookup hands back null for an absent object instead of throwing; the existing null check suggests it does.

@@ -109,6 +109,10 @@
         // The line prefab stays hidden; only the clones made in DrawLine are activated.
         if (_prefabLine != null)
             _prefabLine.SetActive(false);
+        else
+            UnityEngine.Debug.LogError(string.Format(
+                "GuildResearchSkillControl: line template '{0}' was not found under '{1}'. The research tree will have no connector lines.",
+                Components.Line_Temp, gameObject.name));
     }
 
     protected override void InitEvents()
@@ -354,16 +358,17 @@
     /// <summary>
     /// Lines are named "&lt;prefab name&gt;_&lt;branch index&gt;". Update mode looks for an
     /// existing child with that name under the button and returns if none is found; otherwise a
-    /// fresh clone is made.
+    /// fresh clone is made. Without a line prefab nothing is drawn in either mode.
     /// </summary>
     void DrawLine(UINode node, int relativeX, int relativeY, int iIndex, bool isUpdate = false)
     {
         if (node == null) return;
 
-        string lineName = string.Empty;
-        if(lineName != null) 
-            lineName = _prefabLine.name;
-        string caloName = string.Format("{0}_{1}", lineName, iIndex);
+        // InitControls has already reported the missing prefab, so it is not logged again for
+        // every branch.
+        if (_prefabLine == null) return;
+
+        string caloName = string.Format("{0}_{1}", _prefabLine.name, iIndex);
 
         GameObject line = null;
 
